The second-night task cards only read correctly with the default numbers. The required counts for logs and embers can be changed, but the texts keep the grammatical forms that suit three. With five logs the card reads "Высуши 5 мокрых полена", and with one ember it reads "Верни в костёр 1 уголька". The rewards cannot be tuned at all: one dry log and exactly two sheets of paper are fixed both in the delivery logic and in the wording.

Designers should be able to set the task sizes and the reward amounts freely. Delivery should follow those amounts, and every card should use correct Russian agreement. The current default texts must stay exactly as they are.

The component runs two tasks. Each has a public requirement, requiredLogs and requiredEmbers, both set to 3, and the completion checks compare the counters against them. The card texts in Refresh do not follow those fields. They join the raw number to a noun form that is only correct after 2, 3 or 4. "полена" and "уголька" are the genitive singular forms used after those numbers. Any other value gives broken Russian: "Высуши 5 мокрых полена", "Верни в костёр 1 уголька", "Верни в костёр 11 уголька". The completion line "Выполнено · угольки спасены" is always plural, which is wrong when only one ember is asked for.

The rewards are worse off because they cannot be tuned at all. DeliverRewards compares PapersDelivered against a literal 2. Refresh shows "два листа бумаги" and checks PapersDelivered>=2, also literals. The dry log is a single boolean, DryLogDelivered, so the task can only ever give one log. A designer who wants a bigger or smaller reward has to edit code in three places and rewrite the texts by hand.

I want two new public tuning fields beside dryingHeatReward: dryLogReward, defaulting to 1, and paperReward, defaulting to 2. The defaults matter because the scene builder adds this component with AddComponent and sets nothing else. With these defaults the night plays exactly as it does now. Delivery then counts each kind. DryLogsDelivered becomes a counter with a private setter, and the paper comparison uses paperReward instead of 2. Each call still adds at most one log and one sheet, so the retry-every-step model stays the same. A refused item is simply tried again on the next Tick.

DryLogDelivered is public, and other code may read it, so I keep it as a read-only property. I turn it into a computed value: DryCompleted && DryLogsDelivered>=dryLogReward. With the default reward of 1 it means the same as before. It is false before completion, because DeliverRewards only sets the old flag once the task is done. It is false while the conveyor refuses the log, and true once the log is accepted. Keeping DryCompleted in the expression stops a reward of 0 from reporting "delivered" before the task is even finished. The old private setter goes away, so ResetQuests now zeroes DryLogsDelivered along with the other counters.

For the wording I use one small helper, Plural. It takes n and three forms and returns the form that agrees with n: the "one" form for 1, 21, 31; the "few" form for 2–4, 22–24; the "many" form for 0, 5–20, 25–30. It works on n%100 so that 11 to 14 fall into "many". A lookup keyed by exact numbers would break for anything above the small range, which is why I use the modulo rule.

The paper text currently spells the number out as a word ("два"). To keep the default text identical, I add a CountWord helper that spells out 1 to 4 in the masculine forms that agree with "лист" and falls back to digits above that. The log and ember texts already use digits and stay that way.

The reward texts need a few extra cases. When dryLogReward is 1, the dry-log lines keep today's exact strings: "сухое полено", "Сухое полено доставлено на ленту" and "Сухое полено ждёт места на ленте". For more than one log the status lines switch to "Сухие поленья доставлены/ждут", and the offer reads, for example, "2 сухих полена". A reward of 0 drops the " и …" part from the offer. Once done, the status line says the heat went to the fire, since there is nothing to wait for. For paper, a shared PaperSuffix builds " · два листа бумаги" or returns nothing when paperReward is 0. That way "Топор III · …" and "Топор III после II · …" both come out right. A completed task with no paper shows plain "Топор III", or "Сначала топор II" at axe level 1, rather than claiming paper is delivered or waiting.

I looked at a different option: a reward table or a generic quest list that would hold both tasks. It would mean new serialized structure for a component the scene builds in code, and it would change how the cards are wired. The real weakness is only that the numbers and texts are hard-wired. Fields plus two wording helpers fix that while the component's shape stays as it is.

Values below 1 for the requirements would make a task count as completed from the start. OnDried and OnEmber would then return early, so the heat and the upgrade would never be given. Negative rewards would print "+-15 жара" or stall the paper loop. I add an OnValidate that clamps requiredLogs and requiredEmbers to at least 1 and the rewards and heat to at least 0. It only runs in the editor, which is where these fields get tuned. Code that sets them at runtime is not affected. Several comments have to be corrected: the header that promises "a dry log" and "two sheets of paper", the DeliverRewards note about "both sheets need at least two calls", and the note about the dry-log flag.

Two examples. With requiredLogs=5, the card today shows "Высуши 5 мокрых полена"; afterwards it shows "Высуши 5 мокрых поленьев". With requiredEmbers=1 and paperReward=4, today the ember card shows "Верни в костёр 1 уголька" and the reward card shows "Топор III · два листа бумаги", and only two sheets arrive. Afterwards the cards show "Верни в костёр 1 уголёк" and "Топор III · четыре листа бумаги", and DeliverRewards keeps offering paper until four sheets are accepted, one per call. On completion the description reads "Выполнено · уголёк спасён".

Tests should check that Plural returns the right form for 1, 2, 4, 5, 11, 12, 14, 21, 22 and 0. They should also check that, with all defaults, every card string at every stage matches today's strings exactly. Those stages are before completion, waiting on the conveyor, delivered, and at axe level 1. A conveyor that refuses a few calls and then accepts should leave DryLogsDelivered equal to dryLogReward and PapersDelivered equal to paperReward, never above. DryLogDelivered should stay false until the task is completed, even when dryLogReward is 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the two night-2 tasks: drying wet logs in the fire, counted from burn.Dried, and returning
  * escaped embers, counted from events.EmberRecovered. Progress only counts while Playing holds.
- * Finishing the drying task adds heat at once and earns a dry log. Finishing the ember task
- * unlocks the axe upgrade and earns two sheets of paper. The conveyor can refuse quest rewards, so
- * DeliverRewards is retried on every simulation step until they are accepted. Counters reset on
- * enable and on fire restart, and Refresh rewrites both cards after every change.
+ * Finishing the drying task adds heat at once and earns dryLogReward dry logs (one by default).
+ * Finishing the ember task unlocks the axe upgrade and earns paperReward sheets of paper (two by
+ * default). The conveyor can refuse quest rewards, so DeliverRewards is retried on every
+ * simulation step until they are accepted. Counters reset on enable and on fire restart, and
+ * Refresh rewrites both cards after every change, declining every count in Russian.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     public sealed class SecondNightQuests : MonoBehaviour
     {
         static readonly Color Ivory = new Color(.95f,.93f,.86f), Green = new Color(.62f,.79f,.34f);
+        static readonly string[] SmallCounts = { "один", "два", "три", "четыре" };
         public FireController fire;
         public NightRunController run;
         public FuelBurnSystem burn;
@@ -33,11 +35,14 @@
         public Text dryCounter, dryDescription, dryReward, emberCounter, emberDescription, emberReward;
         public int requiredLogs=3, requiredEmbers=3;
         public float dryingHeatReward=15;
+        /// <summary>Items earned by each task; zero leaves only the heat or the axe upgrade.</summary>
+        public int dryLogReward=1, paperReward=2;
         public int DriedCount { get; private set; }
         public int EmberCount { get; private set; }
         public bool DryCompleted => DriedCount>=requiredLogs;
         public bool EmberCompleted => EmberCount>=requiredEmbers;
-        public bool DryLogDelivered { get; private set; }
+        public int DryLogsDelivered { get; private set; }
+        public bool DryLogDelivered => DryCompleted && DryLogsDelivered>=dryLogReward;
         public int PapersDelivered { get; private set; }
         /// <summary>
         /// Progress counts only while the component is enabled and the run is not in training, not
@@ -62,9 +67,17 @@
             fire.Restarted-=ResetQuests;
             run.BeforeSimulationStep-=Tick;
         }
+        void OnValidate()
+        {
+            // A requirement below one would count as done from the start and never pay out, and a
+            // negative reward would print a broken card.
+            requiredLogs=Mathf.Max(1,requiredLogs); requiredEmbers=Mathf.Max(1,requiredEmbers);
+            dryLogReward=Mathf.Max(0,dryLogReward); paperReward=Mathf.Max(0,paperReward);
+            dryingHeatReward=Mathf.Max(0,dryingHeatReward);
+        }
         public void ResetQuests()
         {
-            PapersDelivered=EmberCount=DriedCount=0; DryLogDelivered=false; Refresh();
+            PapersDelivered=DryLogsDelivered=EmberCount=DriedCount=0; Refresh();
         }
         void OnDried(FuelItem item)
         {
@@ -92,25 +105,43 @@
         void Tick(float seconds) { if (Playing) { DeliverRewards(); Refresh(); } }
         void DeliverRewards()
         {
-            // The flag is set only when the conveyor accepts the log, so a refused log is retried
-            // on the next call.
-            if (DryCompleted && !DryLogDelivered && conveyor.TryAddQuestReward(FuelKind.DryLog)) DryLogDelivered=true;
-            // At most one sheet is added per call, so both sheets need at least two calls, for
-            // example OnEmber followed by a later Tick.
-            if (EmberCompleted && PapersDelivered<2 && conveyor.TryAddQuestReward(FuelKind.Paper)) PapersDelivered++;
+            // A log is counted only when the conveyor accepts it, so a refused log is retried on
+            // the next call.
+            if (DryCompleted && DryLogsDelivered<dryLogReward && conveyor.TryAddQuestReward(FuelKind.DryLog)) DryLogsDelivered++;
+            // At most one log and one sheet are added per call, so a reward of several items needs
+            // at least that many calls, for example OnEmber followed by later Ticks.
+            if (EmberCompleted && PapersDelivered<paperReward && conveyor.TryAddQuestReward(FuelKind.Paper)) PapersDelivered++;
         }
         void Refresh()
         {
             dryCounter.text=DriedCount+"/"+requiredLogs; dryCounter.color=DryCompleted?Green:Ivory;
             emberCounter.text=EmberCount+"/"+requiredEmbers; emberCounter.color=EmberCompleted?Green:Ivory;
             // Formatting with "0" shows the heat reward as a whole number.
-            dryDescription.text=DryCompleted?"Выполнено · +"+dryingHeatReward.ToString("0")+" жара":"Высуши "+requiredLogs+" мокрых полена";
-            dryReward.text=!DryCompleted?"Награда: +"+dryingHeatReward.ToString("0")+" жара и сухое полено":DryLogDelivered?"Сухое полено доставлено на ленту":"Сухое полено ждёт места на ленте";
-            emberDescription.text=EmberCompleted?"Выполнено · угольки спасены":"Верни в костёр "+requiredEmbers+" уголька";
-            emberReward.text=!EmberCompleted?"Топор III · два листа бумаги":PapersDelivered>=2?"Топор III · бумага доставлена":"Топор III · бумага ждёт места";
+            dryDescription.text=DryCompleted?"Выполнено · +"+dryingHeatReward.ToString("0")+" жара":"Высуши "+requiredLogs+" "+Plural(requiredLogs,"мокрое полено","мокрых полена","мокрых поленьев");
+            dryReward.text=!DryCompleted?"Награда: +"+dryingHeatReward.ToString("0")+" жара"+(dryLogReward>0?" и "+DryLogAmount():""):DryLogStatus();
+            emberDescription.text=EmberCompleted?(requiredEmbers==1?"Выполнено · уголёк спасён":"Выполнено · угольки спасены"):"Верни в костёр "+requiredEmbers+" "+Plural(requiredEmbers,"уголёк","уголька","угольков");
+            emberReward.text=!EmberCompleted?"Топор III"+PaperSuffix():paperReward<=0?"Топор III":PapersDelivered>=paperReward?"Топор III · бумага доставлена":"Топор III · бумага ждёт места";
             // While the axe is still at level 1, this overwrites the ember reward text set on the
             // line above.
-            if (progression && progression.Level==1) emberReward.text=EmberCompleted?"Сначала топор II · награда: бумага":"Топор III после II · два листа бумаги";
+            if (progression && progression.Level==1) emberReward.text=EmberCompleted?(paperReward>0?"Сначала топор II · награда: бумага":"Сначала топор II"):"Топор III после II"+PaperSuffix();
+        }
+        string DryLogStatus()
+        {
+            if (dryLogReward<=0) return "Жар добавлен в костёр";
+            bool one=dryLogReward==1;
+            if (DryLogDelivered) return one?"Сухое полено доставлено на ленту":"Сухие поленья доставлены на ленту";
+            return one?"Сухое полено ждёт места на ленте":"Сухие поленья ждут места на ленте";
+        }
+        string DryLogAmount() => dryLogReward==1?"сухое полено":dryLogReward+" "+Plural(dryLogReward,"сухое полено","сухих полена","сухих поленьев");
+        string PaperSuffix() => paperReward>0?" · "+CountWord(paperReward)+" "+Plural(paperReward,"лист","листа","листов")+" бумаги":"";
+        static string CountWord(int n) => n>=1&&n<=SmallCounts.Length?SmallCounts[n-1]:n.ToString();
+        /// <summary>Picks the Russian form agreeing with n: one (1, 21), few (2–4, 22–24) or many (0, 5–20, 25…).</summary>
+        static string Plural(int n, string one, string few, string many)
+        {
+            n=Mathf.Abs(n)%100; int last=n%10;
+            if (n>=11&&n<=14) return many;
+            if (last==1) return one;
+            return last>=2&&last<=4?few:many;
         }
     }
 }
